Source detection for CyviVel editions behaves badly on some executable values. A bare file name or relative path makes the manifest lookup follow the process's working directory, so an unrelated manifest could decide the edition. A root, share or folder path either crashes with an argument error or consults a manifest that isn't beside any executable. A product name padded with trailing spaces or NUL characters isn't recognised at all. Detection should refuse relative paths with a clear error, treat paths that cannot name a file as unidentified, and ignore such padding.

Detect starts by rejecting a blank executable. After that it builds the manifest path with Path.Combine(Path.GetDirectoryName(source.Executable)!, "module.manifest.json"). The `!` hides two real cases. For a bare file name such as "CyviVelSmart.exe", GetDirectoryName returns an empty string. The manifest path then becomes "module.manifest.json", which File.Exists and ReadAllText resolve against the current working directory. Whatever manifest sits there decides the edition, or throws "Source is not a CyviVel release.". For a root such as @"C:\", GetDirectoryName returns null, and Path.Combine throws ArgumentNullException. That escapes instead of the InvalidDataException everything else here raises. A path that ends in a separator is quietly trimmed to that same folder, and one that names an existing folder is trimmed to its parent folder, so a folder's manifest is consulted for something that is not an executable.

I want relative paths refused, not resolved. Calling Path.GetFullPath would silently pick the working directory, and that is the problem itself. Returning null is no better, because ValidateSource accepts an unidentified source for a pro target without confirmation. A relative path would then slip through exactly the check it should face. So a path that is not fully qualified throws InvalidDataException with an English message, in the same style as Detect's other errors. ValidateSource calls Detect, so it propagates that exception. The coordinator already goes through ValidateSource, so it gets the same failure type it already handles for bad manifests.

Paths that are fully qualified but cannot name a file in a folder are different. A root, a UNC share root, a path ending in a separator, or an existing directory just leaves the source unidentified. Returning null fits the existing contract: blank already gives null, and a missing executable without a manifest gives null. ValidateSource then asks for confirmation unless the target is pro, as it does today for any unknown source.

I move this into one small private helper that returns the executable's folder or null, and Detect returns null when the helper does. The order is the fully-qualified check first, then the separator and Directory.Exists checks, then GetDirectoryName with an empty-or-null guard. The guard covers UNC roots like "\\server\share", where GetDirectoryName returns null even without a trailing separator. One behaviour stays as it is: a manifest beside a missing executable still identifies the source, because File.Exists on the executable is only consulted on the version-info path.

The second gap is in the version-info fallback. ProductName is compared to the table with OrdinalIgnoreCase, but it is not trimmed. Version resources sometimes carry trailing spaces or a terminating NUL, so "DigitalTennisCourt-Smart " gives null today even though the name is plainly the smart edition. Trimming spaces, tabs and '\0' from both ends before comparing fixes that. A null ProductName still compares unequal to every entry and still gives null.

Examples. Executable "CyviVelSmart.exe", with a stray manifest in the working directory: today that manifest decides; afterwards Detect throws "Source executable path must be absolute.". Executable @"C:\": today ArgumentNullException; afterwards null. An absolute executable with no manifest whose ProductName is "DigitalTennisCourt-Smart\0": today null; afterwards "smart". A normal absolute path with a manifest beside it gives the same result as before, because the helper returns the same folder GetDirectoryName did.

The existing tests should keep passing. Detect with an empty Executable still returns null through the blank check, and the temp-folder paths the tests build are absolute. New tests should pin the relative-path exception, null for a root and for an existing directory, and a padded product name matching.

The comments need care too. The file header now says relative paths are refused. The comment above the manifest check mentions that only a fully qualified path naming a file is examined. The product-name comment mentions the trimming. Get, ValidateSource's conditions and their messages stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Describes the three known CyviVel editions and works out which one a legacy source belongs to.
  * It checks a module manifest beside the executable first, then the executable's product name.
+ * An executable given as a relative path is refused rather than resolved against the working
+ * directory, and a path that cannot name a file in a folder leaves the source unidentified.
  * ValidateSource uses that detection, together with any variant the user confirmed, to reject a
  * migration whose source edition differs from the target release.
  */
@@ -34,9 +36,12 @@
     public static string? Detect(LegacyModuleSource source)
     {
         // A manifest next to the executable takes priority over version info. When it is present
-        // it must name a CyviVel module and a known variant, or detection fails.
+        // it must name a CyviVel module and a known variant, or detection fails. Only a fully
+        // qualified path that can name a file inside a folder is examined.
         if (string.IsNullOrWhiteSpace(source.Executable)) return null;
-        var manifest = Path.Combine(Path.GetDirectoryName(source.Executable)!, "module.manifest.json");
+        var directory = ExecutableDirectory(source.Executable);
+        if (directory == null) return null;
+        var manifest = Path.Combine(directory, "module.manifest.json");
         if (File.Exists(manifest))
         {
             LegacyInstallDetector.CheckPath(manifest);
@@ -48,9 +53,21 @@
         }
         if (!File.Exists(source.Executable)) return null;
         var info = System.Diagnostics.FileVersionInfo.GetVersionInfo(source.Executable);
-        // Without a manifest, the product name is compared case-insensitively, and no match gives
-        // null.
-        return All.SingleOrDefault(p => string.Equals(p.Product, info.ProductName, StringComparison.OrdinalIgnoreCase))?.Variant;
+        // Without a manifest, the product name is compared case-insensitively after trimming the
+        // spaces and NUL padding some version resources carry, and no match gives null.
+        var productName = info.ProductName?.Trim(' ', '\t', '\0');
+        return All.SingleOrDefault(p => string.Equals(p.Product, productName, StringComparison.OrdinalIgnoreCase))?.Variant;
+    }
+
+    // Returns the folder holding the executable, or null when the path cannot name a file inside a
+    // folder (a root, a share root, a trailing separator or an existing directory). Relative paths
+    // throw, since both lookups would otherwise follow the process's working directory.
+    static string? ExecutableDirectory(string executable)
+    {
+        if (!Path.IsPathFullyQualified(executable)) throw new InvalidDataException("Source executable path must be absolute.");
+        if (Path.EndsInDirectorySeparator(executable) || Directory.Exists(executable)) return null;
+        var directory = Path.GetDirectoryName(executable);
+        return string.IsNullOrEmpty(directory) ? null : directory;
     }
 
     public static void ValidateSource(LegacyModuleSource source, ManagedRelease target)
